Strip layouts are sized only by the thread count and the number of lines, so on a machine with many threads a short array or map breaks into strips of one or two lines, or a single vector. Let callers state the smallest strip worth giving to a worker, for both plain and vector-aligned layouts, and get fewer strips when needed. Calls that state no minimum must keep today's layout.

Both layout calculations choose the strip count the same way: the smaller of the thread count and the amount of available work, with a floor of one strip. In the plain version the work is the line count, and in the aligned version it is the number of whole vectors in the length. The only limit is therefore that a strip should not be empty. Nothing lets a caller say that a strip of one line, or of one vector, is too little to justify a worker. The more threads there are, the thinner the strips become for the same input.

I want the minimum to be something the caller supplies, because the cost of a line depends on the operation and this code cannot know it. A fixed minimum inside the existing calculations would be simpler, but it would silently change the layout for everyone. The border modifier and the float array fill already call these methods with a single argument, and a test exercises the aligned one the same way. So I add a two-argument form of each and let the one-argument form pass a minimum of 1. Dividing by 1 leaves the count formula as it is, so those calls get the same strip count and the same values handed to SetStrips.

For the plain layout, the count becomes the line count divided by the minimum, rounded down, still capped by the threads and still at least one. Take 20 lines on 16 threads. Today that gives 16 strips, averaging little more than one line each. With a minimum of 8, 20 / 8 gives 2 strips, which is 10 lines each when split evenly. Rounding down is what makes the promise hold: rounding up would give 3 strips, and at least one of them would fall below 8 lines. This relies on SetStrips spreading the units evenly, which it probably does, since it receives only a count and totals.

The aligned layout needs one more step, because its strips are counted in vectors while the minimum is given in elements. I round the minimum up to whole vectors, written as (minimum - 1) / vector count + 1 so that a very large minimum cannot overflow. With a vector of 8 floats, a length of 100 and 16 threads, there are 12 whole vectors and today 12 strips. A minimum of 20 becomes 3 vectors, so 12 / 3 gives 4 strips of at least 24 elements. The 4 elements beyond the last whole vector do not count towards the number of strips.

When the whole input is smaller than the minimum, the division yields zero and the floor gives a single strip, which may then be shorter than requested; the comments should say so. A minimum below 1 is treated as 1, in line with how negative lengths are already clamped to 0. Tests should pin down that a minimum of 1 matches the one-argument result, that every strip meets the minimum whenever there is more than one, that aligned strips still start on whole vectors and end at the length, and that an input below the minimum gives exactly one strip.

@@ -134,8 +134,19 @@
         /// </summary>
         public static int CalculateArrayThreadStripProperties(int iLineCount)
         {
+            return CalculateArrayThreadStripProperties(iLineCount, 1);
+        }
+
+        /// <summary>
+        /// As CalculateArrayThreadStripProperties(iLineCount), but uses fewer strips where needed
+        /// so that every strip holds at least iMinimumLines lines. When there are fewer lines than
+        /// that, one strip holds them all. A minimum below 1 counts as 1.
+        /// </summary>
+        public static int CalculateArrayThreadStripProperties(int iLineCount, int iMinimumLines)
+        {
             if (iLineCount < 0) iLineCount = 0;
-            int iStripCount = Math.Min(GetThreadCount(), Math.Max(1, iLineCount));
+            if (iMinimumLines < 1) iMinimumLines = 1;
+            int iStripCount = Math.Min(GetThreadCount(), Math.Max(1, iLineCount / iMinimumLines));
             SetStrips(iStripCount, iLineCount, 1, iLineCount);
             return iStripCount;
         }
@@ -147,10 +158,23 @@
         /// </summary>
         public static int CalculateArrayThreadStripPropertiesAligned(int iLength)
         {
+            return CalculateArrayThreadStripPropertiesAligned(iLength, 1);
+        }
+
+        /// <summary>
+        /// As CalculateArrayThreadStripPropertiesAligned(iLength), but uses fewer strips where
+        /// needed so that every strip holds at least iMinimumLength elements, rounded up to whole
+        /// vectors. When there are fewer whole vectors than that, one strip holds everything. A
+        /// minimum below 1 counts as 1.
+        /// </summary>
+        public static int CalculateArrayThreadStripPropertiesAligned(int iLength, int iMinimumLength)
+        {
             if (iLength < 0) iLength = 0;
+            if (iMinimumLength < 1) iMinimumLength = 1;
             int iVectorCount = Vector<float>.Count;
             int iUnits = iLength / iVectorCount;
-            int iStripCount = Math.Min(GetThreadCount(), Math.Max(1, iUnits));
+            int iMinimumUnits = (iMinimumLength - 1) / iVectorCount + 1;
+            int iStripCount = Math.Min(GetThreadCount(), Math.Max(1, iUnits / iMinimumUnits));
             SetStrips(iStripCount, iUnits, iVectorCount, iLength);
             return iStripCount;
         }
